Choosing an icon, or binding one from a saved key name, rewrites the selection state of every icon in the list, even when almost none of them change. A click sets IsEnable on all fifteen buttons. A bind first clears them all and then searches the list again, so the already-selected icon is deselected and then reselected. These are the paths that run on every click and every bind, and each pointless write can make a button refresh. Only the icons whose state really changes should be touched. The resulting selection and the command bytes must stay exactly as they are today.

The control keeps its selection in the IsEnable flag of each IconButton, and false means selected. IconButtonClick walks ListIcon and assigns IsEnable on every entry: false for the clicked icon and true for all the others. It does this whether or not the value is already the one being assigned. With fifteen icons, a click that moves the selection from one icon to another therefore runs fifteen setters, although only two icons change state.

Bind is worse. It calls ClearIsEnable, which resets every selected icon to true, and then runs ListIcon.Find with a lambda that compares Text against KeyName, which is a second full pass in the worst case. Finally it sets the match to false. If the icon being bound is already the selected one, which is the normal case when saved settings are shown again, that icon is flipped to true and straight back to false. The outcome is unchanged, but the button is written twice. The lambda also captures KeyName, so every call allocates a closure.

IsEnable is probably a property whose setter drives the button's look. Every assignment either goes through the property system or redraws the button directly. Redundant writes on the click path and the bind path are the only per-interaction cost this control adds on top of the small switch in hotsetdata, so they are where the time goes.

ClearIsEnable already shows the pattern I want: it only writes when `!item.IsEnable`. I generalise that into one private helper, SetIsEnable(item, enable), which writes only when `item.IsEnable != enable`. IconButtonClick, ClearIsEnable and Bind all go through it, so the rule "never assign a value the icon already has" lives in one place and not in three hand-written conditions.

IconButtonClick shrinks to a loop calling SetIsEnable(item, item != icon). That is the same decision as the old if/else, since `item == icon` gave false and everything else gave true, and it keeps the documented behaviour that an icon not in ListIcon leaves every icon enabled. ClearIsEnable becomes a loop calling SetIsEnable(item, true), which is exactly what it did before, just through the shared helper.

Bind becomes a single pass. I track the first icon whose Text equals KeyName. That icon gets SetIsEnable(item, false) and every other icon gets SetIsEnable(item, true). This keeps all three properties the old code had. A KeyName with no match leaves nothing selected, because every icon falls into the true branch. Matching is on the localized Text with the same `==` comparison. When several buttons share a text, the first in ListIcon order wins, just as Find returned the first. Later duplicates fall into the true branch because the match is already set. The comment above Bind has to be reworded, since it describes a clear-then-find sequence that no longer exists.

I also considered tracking the selected icon in a field, so a click would touch only the old and new selection without walking the list. ListIcon is public, though, and any code can set IsEnable on its items directly. A remembered field could then go stale, and IconButtonClick would stop guaranteeing that every other icon ends up enabled. The comparison-based helper keeps the full-list guarantee. It still reads every icon, but it only writes the ones that change, and reads are cheap next to writes.

Take an example. btnwinjh is selected and the user releases the mouse on btnwinmax. Today fifteen IsEnable assignments run. Afterwards two run: btnwinjh to true and btnwinmax to false. hotsetdata then sees btnwinmax with IsEnable false and stores FD, 04, getNormalData("Space"), getNormalData("X"), 00 in KeyID and Byte1 to Byte4, exactly as before. If the user releases on btnwinmax again, today all fifteen are rewritten; afterwards none are, and hotsetdata produces the same five bytes again. For Bind with the current language's text for btnwinmax while btnwinmax is already selected, today it runs a clear pass that writes btnwinmax true, a Find pass, and a write back to false. Afterwards one pass runs and writes nothing.

There are some edge cases. A KeyName that is null behaves the same as before, because `item.Text == KeyName` is the same comparison the lambda made. An empty ListIcon does nothing in every method, as before. TempIconButton and hotsetdata are not touched, so their null handling and byte layout are unchanged. Nothing public is renamed or re-typed, and the helper is private.

A test should pin down four things. After IconButtonClick on any listed icon, exactly that icon has IsEnable false. After IconButtonClick with an icon not in the list, all icons are enabled. Bind with an unknown name leaves all enabled. Bind with a text shared by two icons selects only the first in ListIcon order. A test double for IconButton that counts setter calls would show zero writes when the same icon is clicked or bound twice in a row.

@@ -124,13 +124,22 @@
         /// <param name="KeyName">按键名称</param>
         public void Bind(string KeyName)
         {
-            // Deselects everything first, so a KeyName with no match leaves no icon selected.
-            ClearIsEnable();
-            // Matches on localized Text, so KeyName must be in the current language. If several
-            // buttons share that text, Find returns the first in ListIcon order.
-            IconButton icon = ListIcon.Find(var => var.Text == KeyName);
-            if (icon != null)
-                icon.IsEnable = false;
+            // One pass over ListIcon: the first icon whose localized Text equals KeyName is
+            // selected and every other icon is deselected, so a KeyName with no match leaves no
+            // icon selected. KeyName must be in the current language. If several buttons share
+            // that text, the first in ListIcon order wins. Icons already in their target state
+            // are not written, so binding the current selection again leaves it untouched.
+            IconButton match = null;
+            foreach (IconButton item in ListIcon)
+            {
+                if (match == null && item.Text == KeyName)
+                {
+                    match = item;
+                    SetIsEnable(item, false);
+                }
+                else
+                    SetIsEnable(item, true);
+            }
         }
         /// <summary>
         /// 左键选中
@@ -239,17 +248,13 @@
         }
         /// <summary>
         /// Makes the selection exclusive. The given icon gets IsEnable false and every other listed
-        /// icon gets true. An icon that is not in ListIcon leaves all icons enabled.
+        /// icon gets true. An icon that is not in ListIcon leaves all icons enabled. Only icons
+        /// whose state actually changes are written.
         /// </summary>
         public void IconButtonClick(IconButton icon)
         {
             foreach (IconButton item in ListIcon)
-            {
-                if (item == icon)
-                    item.IsEnable = false;
-                else
-                    item.IsEnable = true;
-            }
+                SetIsEnable(item, item != icon);
         }
         private void bt_Left_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -262,13 +267,19 @@
         /// </summary>
         public void ClearIsEnable()
         {
+            // Only touches icons that are currently selected. The end result matches setting
+            // every icon to true.
             foreach (IconButton item in ListIcon)
-            {
-                // Only touches icons that are currently selected. The end result matches setting
-                // every icon to true.
-                if (!item.IsEnable)
-                    item.IsEnable = true;
-            }
+                SetIsEnable(item, true);
+        }
+        /// <summary>
+        /// Writes IsEnable only when it differs from the wanted value, so icons already in that
+        /// state are left untouched.
+        /// </summary>
+        private void SetIsEnable(IconButton item, bool enable)
+        {
+            if (item.IsEnable != enable)
+                item.IsEnable = enable;
         }
     }
 }
